A table imported from a file can clash with the tables its data model already holds. A name that differs from an existing one only in letter case counts as free, although many databases treat the two as the same table. Only one of the two table names an existing entity carries is considered. Every imported table also lands on the same diagram spot, hiding the one before it. Imported tables should get a name that is free in both respects and a position that moves on as the model fills. The first table in an empty model should stay where it lands today.

The import has to fit a new table into a model that may already hold others, and there are two ways it can get in their way: by name and by place on the diagram. The present code handles the first only partly and the second not at all. I treat them as one job, because both come down to asking which tables the model already has and steering clear of them.

On names, GetUniqueTableName hands GetUniqueName a predicate that collects TableInfo.Name from every entity table in DataModel.Actions into a list and then calls Contains on it. List.Contains on strings is an ordinal comparison, so case matters. Suppose the model holds a table called Customers and the file yields customers. The predicate looks for customers, finds only Customers, and reports the name as free. The model then holds two tables that many databases regard as one, and the clash probably only shows up during verification or when the model is applied.

With a case-insensitive set the same input goes differently. The set holds Customers, Contains("customers") returns true, the predicate returns false, and GetUniqueName has to try another candidate. I leave the form of that candidate to GetUniqueName, as today, so the numbering or suffix style does not change. A file that yields Orders against the same model still gets Orders, because nothing in the set matches it.

The second gap in naming is that an entity carries a table name in two places, TableInfo.Name and DbInfo.TableName, and the present predicate reads only the first. The import gives both the same value, so a name is only truly free if neither is in use. If an existing table has Sales in TableInfo.Name and SalesArchive in DbInfo.TableName, importing SalesArchive passes the check today. Once both are collected it is recognised as taken. For tables whose two names agree, the set simply holds one entry.

I want to be careful with blanks here. The present code reads TableInfo.Name without any filter, so I keep adding it as it is. DbInfo.TableName is a new source, and an entity without a filled-in value there should not make an empty name count as taken, so I only add it when it has content. I use the null-conditional on DbInfo because nothing in this code tells me that every entity already in the model has one.

On comparison rules, I consider making case sensitivity depend on the provider and decide against it. It would need knowledge of each database and its collation that this class does not have, and a wrong answer would bring back the clash. The cost of always ignoring case is that a database which does keep customers and Customers apart gets a varied name where the original would have worked. That is mild and visible, whereas the opposite mistake can break the deployment or hit the wrong table. StringComparer.OrdinalIgnoreCase also avoids any dependence on the machine's culture.

The present predicate also rebuilds its list from the model for every candidate it is asked about. Nothing is added to the model while a name is being chosen, since the call happens before modifier.AddAction, so one set gathered up front gives the same answers. That is a side benefit of the new shape and not the reason for it. The order does matter, though: if the entity were already in the model, it would find its own name taken. I say so in the comment at the call. The comment there now claims the name comes from the database, which is not true, because only the model is consulted, so I correct that as well.

On placement, the action is created with X = 100 and Y = 100 every time. Import two files one after the other into an empty model and both nodes sit at exactly the same point, the second over the first. The user sees one table and has to drag it away to find the other. The bulk importer derives from this class, so if it adds its tables through the same protected method, which is probable but still to be checked, a whole workbook would end up in one pile.

The ideal answer would read the bounds of every node and search for a gap. I do not go that way, because this code only ever constructs a NodeBoundsInfo from a NodeBounds, and I would be guessing at how to read one back and at how large a drawn table is. A grid indexed by the number of tables in the model needs neither. Each table added moves the count on by one, so consecutive imports take consecutive slots.

The grid has five columns, 350 apart, with rows 400 apart, starting at 100, 100. An empty model gives slot 0, which is 100, 100, exactly the present position. With one table in the model the next goes to 450, 100, where today it would go to 100, 100 again. With five tables the slot is 5, which is column 0 of row 1, so 100, 500. The spacings are my judgement of a comfortable gap for a table node and are named constants, so they are easy to adjust after looking at a real diagram.

This has limits that I accept. If a user deletes an early table, the count drops and the next import can reuse a slot that a later table still occupies. If a user has arranged the diagram by hand, a grid slot may already be covered. Both are no worse than a fixed point, and neither loses anything, since nodes can still be moved. I record the limit in the method's comment so that nobody takes the grid for real collision detection.

Both halves need the entity tables of the model, so I put that query into one private property, ModelTables, next to DbInfo. It uses the same Select and OfType chain as the present predicate, so the notion of what counts as a table stays the same. It is evaluated on each use, deliberately: a second import through the same instance must see the table the first one added. HashSet and IEnumerable need System.Collections.Generic, which I import explicitly.

For compatibility, the new members are all private and GetUniqueTableName keeps its signature, so the bulk importer, which calls VerifyForFE and ForwardEngineerDataModel, compiles as before. What a caller can notice is limited to two things: a table name is varied in a few more cases, and any table after the first gets a different starting position. Tables already in a model are only read, so neither their names nor their positions change.

A test should pin the name cases first: customers against an existing Customers must not come back equal to it when case is ignored, a name found only in DbInfo.TableName must count as taken, and an unrelated name must come back untouched. For placement, a test should import into an empty model and expect 100, 100, then import again and expect 450, 100, and check that the sixth table starts a new row at 100, 500. Two successive imports of the same file through one instance would cover both halves together, since the second must differ from the first in table name and in position.

@@ -1,12 +1,15 @@
 /*
  * Imports one file-derived entity table into a data model and applies the model to its database.
- * StartTask adds the entity as a table action whose table name is unique within the model. It then
+ * StartTask adds the entity as a table action that keeps clear of the tables the model already has:
+ * its table name is unique within the model regardless of letter case, and its node takes the next
+ * slot of a simple grid on the diagram. It then
  * verifies the model in forward-engineering mode and runs a forward-engineering processor against
  * the model's database, reporting progress before each step. The protected steps are shared with
  * the bulk importer, which supplies its own options. Both read the model from the Options property
  * that their constructors set.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Workflow;
@@ -19,6 +22,18 @@
 
 public class DataModelFileSourceImporter : DataModelBackgroundTask
 {
+    // Diagram grid for imported tables. The first table of an empty model sits at the origin, and
+    // the following ones fill the row from left to right before a new row starts.
+    private const int GridOriginX = 100;
+    private const int GridOriginY = 100;
+    private const int GridColumnSpacing = 350;
+    private const int GridRowSpacing = 400;
+    private const int GridColumnCount = 5;
+
+    // Many databases treat table names that differ only in letter case as the same table, so such
+    // names are never handed out side by side.
+    private static readonly StringComparer TableNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private IFlowRuntimeContext _context;
 
     public DataModelFileSourceImporter(IFlowRuntimeContext context, WorkflowItemDataRunBackgroundTask itemData) : base(context, nameof(DataModelFileSourceImporter))
@@ -48,6 +63,12 @@
     /// </summary>
     private DataModelItemDataEntityTable DataModelItemData => ((DataModelImportFileOptions)Options).DataModelItemData;
     private DatabaseInfo DbInfo => DataModel.DbInfo;
+    /// <summary>
+    /// The entity tables currently in the model. Evaluated on each use, so that a table added by an
+    /// earlier import is seen by the next one.
+    /// </summary>
+    private IEnumerable<DataModelItemDataEntityTable> ModelTables =>
+        DataModel.Actions.Select(a => a.ItemData).OfType<DataModelItemDataEntityTable>();
 
     public override void StartTask()
     {
@@ -69,11 +90,7 @@
         var action = new FlowDocumentItemAction("DmTable", entity.Name)
         {
             ItemData = entity,
-            NodeBounds = new NodeBoundsInfo(new NodeBounds()
-            {
-                X = 100,
-                Y = 100
-            }),
+            NodeBounds = new NodeBoundsInfo(GetNextTableBounds()),
             IsHidden = false,
             DisplayName = entity.Name,
             ActionTemplateName = "DmTable",
@@ -82,7 +99,8 @@
         // This is the same object as entity, cast back from the action.
         var itemData = (DataModelItemDataEntityTable)action.ItemData;
 
-        // Get a Unique Name from the database
+        // Get a name that no table in the model uses yet. This has to happen before the action is
+        // added, otherwise the entity would find its own name taken.
         var uniqueTableName = GetUniqueTableName(itemData);
 
         var modifier = new DataModelModifier(DataModel, Description);
@@ -97,17 +115,56 @@
         entity.Name = entity.EntityName = entity.DisplayName = action.DisplayName = action.Name;
     }
 
+    /// <summary>
+    /// Returns the diagram position for the next imported table. The slot follows from the number of
+    /// tables in the model; the actual positions of existing nodes are not examined, so a slot can
+    /// be occupied after tables were deleted or moved by hand.
+    /// </summary>
+    private NodeBounds GetNextTableBounds()
+    {
+        var slot = ModelTables.Count();
+        var column = slot % GridColumnCount;
+        var row = slot / GridColumnCount;
+
+        return new NodeBounds()
+        {
+            X = GridOriginX + column * GridColumnSpacing,
+            Y = GridOriginY + row * GridRowSpacing
+        };
+    }
+
+    /// <summary>
+    /// Returns the entity's table name, or a variation of it when a table in the model already uses
+    /// that name. Only the model is consulted, not the database.
+    /// </summary>
     private string GetUniqueTableName(DataModelItemDataEntityTable entity)
     {
         var nameToCheck = entity.TableInfo.Name;
 
-        return nameToCheck.GetUniqueName(name =>
-        {
-            // The list of table names is rebuilt from the model's current actions for every
-            // candidate name the predicate checks.
-            var dmEntities = DataModel.Actions.Select(a => a.ItemData).OfType<DataModelItemDataEntityTable>().Select(item => item.TableInfo.Name).ToList();
-            return !dmEntities.Contains(name);
-        });
+        // The model does not change while a name is being chosen, so the names are collected once.
+        var takenNames = GetTakenTableNames();
+
+        return nameToCheck.GetUniqueName(name => !takenNames.Contains(name));
+    }
+
+    private HashSet<string> GetTakenTableNames()
+    {
+        var takenNames = new HashSet<string>(TableNameComparer);
+
+        foreach (var table in ModelTables)
+        {
+            takenNames.Add(table.TableInfo.Name);
+
+            // An entity carries its table name in two places. The import writes the unique name to
+            // both, so a name found in either one counts as taken.
+            var dbTableName = table.DbInfo?.TableName;
+            if (!string.IsNullOrEmpty(dbTableName))
+            {
+                takenNames.Add(dbTableName);
+            }
+        }
+
+        return takenNames;
     }
 
     protected void VerifyForFE()
